A box drag in the point load tool loads its nodes as soon as the button is released, so nodes in separate areas need one load and one undo step per box, and nothing shows which nodes a box has caught. Users want to hold Shift to collect nodes over several boxes, and Shift-click to add or drop a single node, without loading anything. The next plain box, click or typed coordinate should then load everything collected together. Collected and boxed nodes should be marked on screen, and Escape should drop the collection before it leaves the tool.

The tool has two gestures today. A release in the Iddle state goes to HandleInputPoint, and a release in FirstPointSelected, once the mouse has moved far enough, takes GetNodesInBox and applies the load to that array inside a single UndoAction.Run. Neither gesture looks at the keyboard, and neither remembers anything once it is over, because DoCancel runs at the end of every handled release.

That is fine for one compact group of nodes. It is awkward for columns at two ends of a slab: a rectangle wide enough to cover both groups also catches whatever lies between them, so the user draws two boxes. Each box then makes its own UndoAction.Run call, and taking the load back needs as many undos as there were boxes. The user also gets no hint of which nodes are inside the rectangle, since the drag branch of HandleDrawOverlay draws only the box itself.

I want a set of nodes that outlives one gesture. Shift on release means collect, and a release without Shift means load the collection together with whatever this gesture caught. Shift is the usual key for extending a selection, and it leaves the plain gestures as they are while nothing is collected. Whether some base handler already gives Shift a meaning, for snapping perhaps, still has to be checked.

I considered letting the collection finish when Shift is let go, which would need no closing gesture. I decide against it because HandleKeyUp returns at once while pointLoadContext.DisableKeyboardEvents is true, and a key release probably also gets lost when focus is in a panel. The collection would then hang around with no clear end. Finishing on a mouse release keeps the decision in a handler that already decides between clicking and boxing.

The modifier is read at the release rather than at the press. A user who starts a drag and then realises that a second area is needed can still press Shift before letting go, and the reverse works too. Nothing about the press changes: it still records the anchor.

A concrete case: nodes A at (0, 0) and B at (6, 0) sit in one corner and C at (0, 40) sits far away. With the present lines, a Shift drag around A and B is treated like any other drag, so ApplyLoad receives A and B straight away, and a second drag around C makes another undo action with C alone. With the new lines the first release only puts A and B in gatheredNodes. The plain drag around C then builds an array of A, B and C and passes it to ApplyLoad in one UndoAction.Run, so one undo should cover all three.

The merged array is built by WithGatheredNodes, which filters Project.Model.Nodes instead of concatenating two lists. That removes duplicates when a plain box overlaps collected nodes, gives the model's order, and leaves out a collected node that has since gone from the model. When nothing is collected the method returns its argument untouched, so an ordinary box or click hands ApplyLoad exactly the nodes it does now.

A Shift-click needs its own rule. It should never create a node, because its purpose is to pick among existing ones, so it uses only SnapToNode and FindNode and ignores an empty spot or a bare grid point. Clicking a collected node again takes it out, which corrects a box that caught one node too many without dropping the rest of the collection. This does change what Shift-click does today: it currently ends in HandleInputPoint and places a load like any click.

The plain click has one awkward case. HandleInputPoint reports failure when there is no node at the point and either the load is zero or the limit allows no further node. With A and B collected and a zero load, a click on empty ground would fail and the following Cancel would throw the collection away. I let that failure apply only when nothing is collected; otherwise no node is created and A and B alone are passed on. With an empty collection the same click still returns false. A non-zero load within the limit still creates a node there and loads it along with the others. Typed coordinates end in HandleInputPoint as well, so they complete the collection in the same way.

An invalid context must not cost the user the collection. In the box path an invalid load means nothing is applied and the method returns before clearing anything, and HandleInputPoint returns true before it reaches either the edit or Cancel. The user can correct the value and finish with another gesture. DoCancel therefore stays limited to the anchor and the drag state, because it runs after every release and would otherwise empty the collection immediately.

Cancel, by contrast, does drop the collection. It is what HandleInputPoint calls when it is done, and a cancel by another mouse button probably arrives there too through TryCancel. HandleChangedState drops it as well, since an external change may have replaced or removed the nodes being held. Clearing asks for a repaint only if something was collected, so cancelling an ordinary gesture costs nothing extra.

Escape in the Iddle state currently asks for selection mode straight away. With a collection pending, that would make one key press both discard the work and leave the tool. I make the first Escape drop the collection and the next one leave. Whether anything was collected has to be noted before base.HandleKeyUp runs, because the base may itself call Cancel and empty the set, after which the tool would look as if nothing had been pending.

For feedback I reuse DrawSingleNode, which already draws the marker for the cursor position. While idle the overlay marks the collected nodes; during a drag it marks those plus the nodes inside the current rectangle. The box has just been stored by DrawSelectionBox at that point, so the preview and the release test the same rectangle. The cost is projecting every node on each overlay pass of a drag, which the release does once today; I expect that to be acceptable for a mat model, though a very large one is worth trying. Plain drags gain these markers too, which is intended.

The constructor keeps its signature, so the registration of PointLoadTool for IPointLoadTool resolves as before. Tests should pin down that a Shift release never calls ApplyLoadTo, that the following plain box calls it once with the union and no duplicates, that an invalid context keeps the collection, that a zero-load click on empty ground still loads what is collected yet fails when nothing is, and that Escape takes two presses to leave while nodes are held. Keyboard.Modifiers is static, so the Shift cases probably need an interactive test or simulated key state.

@@ -5,9 +5,12 @@
  * box in screen space and applies the load to every node whose projected location falls inside it.
  * The click path runs through Services.Editor.Edit and the drag path through UndoAction.Run; both
  * then refresh the snapping cache and re-render loads and nodes. Typed dynamic input coordinates
- * take the same path as a click.
+ * take the same path as a click. With Shift held, a box or a click on a node only gathers nodes;
+ * the next plain box, click or typed coordinate loads the gathered nodes together with its own, in
+ * one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Input;
@@ -54,6 +57,11 @@
         /// </summary>
         private RectangleF selectionBox;
         private ToolState state;
+        /// <summary>
+        /// Nodes collected with Shift that wait for the next plain gesture. The set outlives a
+        /// single press and release; Cancel and external state changes empty it.
+        /// </summary>
+        private readonly HashSet<NodeModel> gatheredNodes = new HashSet<NodeModel>();
 
         public PointLoadTool(IToolServices services, IPointLoadPanelViewModel panel, IPointLoadEditorContextAddMode pointLoadContext, IContextsSelectStateInvalidator contextsSelectStateInvalidator, IMatsLimitsService matsLimitsService)
             : base(services)
@@ -83,6 +91,7 @@
         public override void Cancel()
         {
             base.Cancel();
+            ClearGatheredNodes();
             DoCancel();
             insertionPoint = null;
         }
@@ -118,7 +127,8 @@
         /// <summary>
         /// Example: press and release without moving leaves the state Iddle, so the release point
         /// goes to HandleInputPoint. Press, move past the threshold and release gives
-        /// FirstPointSelected, so the nodes in the box are loaded.
+        /// FirstPointSelected, so the nodes in the box are loaded. With Shift held at the release,
+        /// both gestures only change the gathered nodes and no load is applied.
         /// </summary>
         public override void HandleMouseUp(MouseButtonEventArgs args, Point screenPosition, Point3D planePosition)
         {
@@ -131,19 +141,24 @@
 
             if (state == ToolState.Iddle)
             {
-                HandleInputPoint(planePosition);
+                if (IsGathering())
+                {
+                    ToggleGatheredNode(planePosition);
+                }
+                else
+                {
+                    HandleInputPoint(planePosition);
+                }
             }
             else if (state == ToolState.FirstPointSelected && HasUserMovedMouse(firstPoint, planePosition))
             {
-                var nodes = GetNodesInBox();
-
-                // Nothing is edited when the box holds no nodes or the context reports an invalid
-                // load.
-                if (nodes.Any() && pointLoadContext.IsValid)
-                {
-                    UndoAction.Run(UndoManager, () => ApplyLoad(nodes));
-                    EditorContext.SnappingCache.UpdateSnappingCache(Project);
-                    RenderNodes();
+                if (IsGathering())
+                {
+                    GatherNodesInBox();
+                }
+                else
+                {
+                    LoadNodesInBox();
                 }
 
                 DoCancel();
@@ -230,6 +245,14 @@
                 // Selection box
                 selectionBox = ToolsHelper.DrawSelectionBox(firstScreenPoint, screenPosition, Editor, Editor.renderContext, Renderer);
             }
+
+            // Gathered nodes stay marked all the time; during a drag the nodes caught by the
+            // current box are marked with them.
+            NodeModel[] markedNodes = state == ToolState.FirstPointSelected
+                ? WithGatheredNodes(GetNodesInBox())
+                : WithGatheredNodes();
+
+            DrawNodeMarkers(markedNodes);
         }
 
         /// <summary>
@@ -243,11 +266,22 @@
                 return;
             }
 
+            // Read before the base handling, which may cancel and empty the set.
+            bool hadGatheredNodes = gatheredNodes.Count > 0;
+
             base.HandleKeyUp(args);
 
             // Escape cancels current tool if there is no other action going on
             if (args.Key == Key.Escape && state == ToolState.Iddle)
             {
+                // With gathered nodes the first Escape only drops them, the next one leaves the
+                // tool.
+                if (hadGatheredNodes)
+                {
+                    ClearGatheredNodes();
+                    return;
+                }
+
                 Services.MessageBus.RequestEnableSelectionMode();
             }
         }
@@ -323,7 +357,8 @@
                 if (node == null)
                 {
                     // On an empty spot a node is created only for a non-zero load within the node
-                    // limit; otherwise the edit reports failure.
+                    // limit; otherwise the edit reports failure, unless gathered nodes can still
+                    // take the load.
                     if (pointLoadContext.IsNonZero() && matsLimitsService.CanAddNodes(1))
                     {
                         node = Project.Model.CreateNewNodeWithId();
@@ -331,15 +366,18 @@
                         Project.Model.Nodes.Add(node);
                         actionPerformed = true;
                     }
-                    else
+                    else if (gatheredNodes.Count == 0)
                     {
                         return false;
                     }
                 }
 
+                // Without a node at the point only the gathered nodes remain in the array.
+                NodeModel[] nodes = WithGatheredNodes(node);
+
                 // ApplyLoad comes first in the OR so it always runs, and creating a node still
                 // counts as an action even if applying the load reports false.
-                actionPerformed = ApplyLoad(node) || actionPerformed;
+                actionPerformed = ApplyLoad(nodes) || actionPerformed;
 
                 return actionPerformed;
             }))
@@ -372,11 +410,13 @@
         }
 
         /// <summary>
-        /// An external state change drops any drag in progress and its anchor.
+        /// An external state change drops any drag in progress and its anchor. Gathered nodes are
+        /// dropped too, because the change may have replaced or removed them.
         /// </summary>
         public override void HandleChangedState()
         {
             base.HandleChangedState();
+            ClearGatheredNodes();
             firstPoint = null;
             state = ToolState.Iddle;
             Renderer.Invalidate();
@@ -408,6 +448,101 @@
             return pointLoadContext.ApplyLoadTo(nodes);
         }
 
+        /// <summary>
+        /// Asked at the release, so Shift can still be pressed or let go during a drag.
+        /// </summary>
+        private static bool IsGathering()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Adds the node at the point to the gathered nodes, or takes it out if it is already
+        /// there. Only existing nodes count; an empty spot or a bare grid point changes nothing.
+        /// </summary>
+        private void ToggleGatheredNode(Point3D point)
+        {
+            Point3D nodePoint = EditorContext.Snapping.SnapToNode(point);
+            NodeModel node = nodePoint == null ? null : MatsModelHelper.FindNode(Project.Model, nodePoint);
+
+            if (node == null)
+            {
+                return;
+            }
+
+            if (!gatheredNodes.Remove(node))
+            {
+                gatheredNodes.Add(node);
+            }
+
+            Viewports.InvalidateCurrent();
+        }
+
+        private void GatherNodesInBox()
+        {
+            gatheredNodes.UnionWith(GetNodesInBox());
+            Viewports.InvalidateCurrent();
+        }
+
+        /// <summary>
+        /// Loads the boxed and the gathered nodes in one undo step. An empty box still loads the
+        /// gathered nodes.
+        /// </summary>
+        private void LoadNodesInBox()
+        {
+            NodeModel[] nodes = WithGatheredNodes(GetNodesInBox());
+
+            // Nothing is edited when there are no nodes or the context reports an invalid load. The
+            // gathered nodes are kept then, so the load can be corrected and applied again.
+            if (!nodes.Any() || !pointLoadContext.IsValid)
+            {
+                return;
+            }
+
+            UndoAction.Run(UndoManager, () => ApplyLoad(nodes));
+            ClearGatheredNodes();
+            EditorContext.SnappingCache.UpdateSnappingCache(Project);
+            RenderNodes();
+        }
+
+        /// <summary>
+        /// Joins the given nodes with the gathered ones. Filtering the model's nodes avoids
+        /// duplicates and leaves out gathered nodes that are no longer in the model.
+        /// </summary>
+        private NodeModel[] WithGatheredNodes(params NodeModel[] nodes)
+        {
+            if (gatheredNodes.Count == 0)
+            {
+                return nodes;
+            }
+
+            return Project.Model.Nodes
+                          .Where(item => gatheredNodes.Contains(item) || nodes.Contains(item))
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// Repaints only when there was something to drop, so the markers disappear at once.
+        /// </summary>
+        private void ClearGatheredNodes()
+        {
+            if (gatheredNodes.Count == 0)
+            {
+                return;
+            }
+
+            gatheredNodes.Clear();
+            Viewports.InvalidateCurrent();
+        }
+
+        private void DrawNodeMarkers(NodeModel[] nodes)
+        {
+            foreach (NodeModel node in nodes)
+            {
+                DrawSingleNode(new Point3D(node.Location.X, node.Location.Y));
+            }
+        }
+
         private void RenderNodes()
         {
             Renderer.PointLoadsRenderer.Render();
